A compound objective treats all of its children as equally important. Each child's minimisable value goes to the compounding function untouched, so a child measured in hundreds drowns one measured in fractions, and calibration effectively ignores the small one.

Let callers give each child a non-negative, finite weight when adding it, and read or change the weights afterwards. A weight of zero should take the child's own value out of play. Copies must keep the weights, and each child's weighted share should be readable. Children added without a weight must count exactly as they do today.

objectiveValue builds an array with one entry per child, fills each entry from that child's MinimisableValue, and hands the array to the compounding function. Nothing between the child and the function can express that one objective matters more than another. The only things a caller chooses about the compounding are which children go in, their order, and the function itself.

That is a real gap for a class whose job is to combine objectives, because children need not share a scale. Take two children whose minimisable values are 200 and 0.3, compounded by a plain sum. The present lines pass 200 and 0.3 and the result is 200.3. Halving the second child moves that total by 0.15, which an optimiser can hardly tell from noise in the first child. With weights of 0.001 and 1 the function receives 0.2 and 0.3 and returns 0.5, and now both children pull on the search.

One alternative is to put the weights into a compounding function. Such a function sees only an array of doubles, so it would have to know by position which child each number came from, and every kind of function would need its own weighted variant. The compound owns the child list and its order, so it is the natural owner of a per-child factor, and any compounding function then benefits without being touched.

I also consider changing the list to hold pairs of child and weight. That would be tidy inside the class, but _objCalculators is protected and a derived class may rely on its element type. I therefore keep it as it is and hold the weights in a second, private list, matched by position. A dictionary keyed by child would be worse, since the same calculator added twice could not carry two weights.

Two parallel lists carry the risk of drifting apart. Inside this class every place that changes the children has to change the weights as well: add, removeAll and the copying constructor. For a derived class that appends directly to the protected list, weightAt answers 1 for any position without an entry, so such a child behaves as it does now. The weighted add also pads or trims the weight list to the number of children before appending, so a new weight lands beside its own child. It cannot detect a derived class reordering the list, and I accept that limit.

Compatibility rests on the default. The existing one-argument add stays and delegates with a weight of 1. Multiplying a double by 1.0 gives back the same value, including infinities and NaN, so a compound that never mentions weights passes the same numbers in the same order. The Rosenbrock optimiser test builds a compound with a Sum function and adds two calculators this way; it compiles and evaluates as before.

The weight applies to MinimisableValue, which is what the loop reads today, and I keep that choice. A nested compound contributes its unnegated value whatever its own maximisable flag, and the outer weight scales that single number. Its inner weights have already done their work by then. This is also why childWeights describes direct children only: there is one weight per entry counted by objectiveCount, not one per flattened leaf.

Which weights to accept needs a decision. A negative weight would turn a quantity to be minimised into one to be maximised, quietly reversing the meaning of the child, so I refuse it. NaN and infinity would poison the compounded value at every evaluation, far from the line that caused it, so I refuse them too. The refusal is an ArgumentOutOfRangeException raised when the weight is given, before either list changes, so a failed add leaves no half-added child.

Zero deserves more care than plain multiplication. In floating point, zero times NaN is NaN, so a child that has no usable value would still spoil the total even though the caller has switched it off. Suppose the first child yields NaN and the second 0.3 under a sum. The present lines give NaN. With a weight of 0 on the first, the new loop stores 0.0 without reading the child at all, and the sum is 0.3. Skipping the read also saves evaluating a calculator whose answer is not wanted.

The zero-weighted child still occupies its position in the array. Dropping the entry instead would shift the later values and shorten the array, which would surprise any function that depends on position or length. The consequence is that a zero means what the function makes of it: harmless in a sum, but it flattens a product. The comment on the weighted add says so. If every weight is zero the objective is constant under a sum; I do not treat that as an error, since the caller asked for it explicitly.

Changing weights afterwards goes through a property that reads and assigns a whole array. The getter returns a fresh array, so altering an element of it has no effect until it is assigned back. The setter demands one entry per child and checks every entry before storing anything, so a rejected array leaves the weights in force unchanged. It then takes its own copy of the numbers, which keeps a caller's later writes to that array from leaking in.

Choosing sensible weights requires seeing what each child contributes, so I make the array building a public method, weightedValues, and have objectiveValue pass its result to the function. One piece of code then produces both the reported shares and the numbers that are compounded, so they cannot disagree. Reading the shares needs no compounding function, and objectiveValue still throws its TargetException before it gets that far when its own check fails.

Copying matters because an optimiser probably works on copies of its objective; a copy that lost its weights would search a different surface from the one configured. The constructor appends the source's weight beside each copied child, so the two objects hold separate lists and can be adjusted independently. setData goes on feeding every child, including those weighted zero, which means a child can be brought back by raising its weight without supplying the data again.

A test should pin down the unweighted sum against the plain sum of the children, then the weighted sum and the individual shares for a pair of different scales. It should cover a zero weight on a child whose value is NaN, refusal of -1, NaN and infinity with the child count unchanged, and refusal of an array of the wrong length. It should also change a weight on a copy and confirm that the source still reports its own, and call removeAll followed by a plain add to show that no old weight survives.

@@ -1,7 +1,8 @@
 /*
  * Combines several child objective calculators into one objective value. Children are appended
- * with add, and objectiveValue reads each child's MinimisableValue in list order and passes the
- * array to the compounding function. Value negates that result when maximisable is set. setData
+ * with add, optionally with a weight, and objectiveValue multiplies each child's MinimisableValue
+ * by its weight in list order and passes the array to the compounding function. A child added
+ * without a weight counts with 1. Value negates that result when maximisable is set. setData
  * and silenceObserved are forwarded to every child, and copy builds a new instance whose children
  * are each duplicated through their own copy.
  */
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Each child is duplicated with its own copy(), while the compounding function is assigned
-        /// as is rather than copied.
+        /// as is rather than copied. The weights are copied too, so changing them on the copy leaves
+        /// the source as it was.
         /// </summary>
         public CompoundObjectiveCalculator(CompoundObjectiveCalculator source)
             : base()
@@ -28,6 +30,7 @@
             for (int i = 0; i < source._objCalculators.Count; i++)
             {
                 _objCalculators.Add(source._objCalculators[i].copy());
+                _weights.Add(source.weightAt(i));
             }
             // maximisable and Name are carried over so that the copy reports Value with the same
             // sign and under the same name.
@@ -39,6 +42,15 @@
 
         protected System.Collections.Generic.List<Optimisation.ObjectiveCalculator> _objCalculators;
 
+        private const double DefaultWeight = 1.0;
+
+        /// <summary>
+        /// Weight of each child, at the same position as the child in _objCalculators. A position
+        /// without an entry counts with DefaultWeight, so a child that a derived class appends
+        /// straight to _objCalculators is simply unweighted.
+        /// </summary>
+        private System.Collections.Generic.List<double> _weights;
+
         public bool maximisable;
 
         /// <summary>
@@ -78,6 +90,41 @@
         {
             get { return _compoundingFunction; }
             set { _compoundingFunction = value; }
+        }
+
+        /// <summary>
+        /// Weights of the direct children, in the order the children were added. The array returned
+        /// is a snapshot: assign a whole array, with one entry per child, to change the weights.
+        /// </summary>
+        public double[] childWeights
+        {
+            get
+            {
+                double[] result = new double[_objCalculators.Count];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = weightAt(i);
+                }
+                return result;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                if (value.Length != _objCalculators.Count)
+                {
+                    throw new System.ArgumentException("There must be exactly one weight per child ObjectiveCalculator.", "value");
+                }
+                // Every entry is checked before any is stored, so a rejected array leaves the
+                // current weights in force.
+                foreach (double weight in value)
+                {
+                    checkWeight(weight);
+                }
+                _weights = new System.Collections.Generic.List<double>(value);
+            }
         }
 
         public override Optimisation.SingleObjectiveCalculator[] calculators
@@ -122,7 +169,8 @@
         {
             get
             {
-                // This counts direct children only, so a nested compound counts as one objective.
+                // This counts direct children only, so a nested compound counts as one objective
+                // and has one entry in childWeights.
                 return _objCalculators.Count;
             }
         }
@@ -140,8 +188,9 @@
 
         protected void initConstructors()
         {
-            // Both constructors call this first, so the list is never null and maximisable
+            // Both constructors call this first, so neither list is null and maximisable
             // defaults to false before any copying.
+            _weights = new System.Collections.Generic.List<double>();
             _objCalculators = new System.Collections.Generic.List<Optimisation.ObjectiveCalculator>();
             maximisable = false;
         }
@@ -168,28 +217,63 @@
                 throw new System.Reflection.TargetException(s);
             }
 
-            // values[i] comes from the child at position i, so the compounding function sees the
-            // values in the order the children were added.
+            // The compounding function sees one weighted value per child, in the order the
+            // children were added.
+            returnedValue = _compoundingFunction.compound(weightedValues());
+
+            return returnedValue;
+        }
+
+        /// <summary>
+        /// Objective value (to be minimised)
+        /// </summary>
+        /// <returns></returns>
+        public double minimisableObjectiveValue()
+        {
+            return objectiveValue();
+        }
+
+        /// <summary>
+        /// The values handed to the compounding function: each direct child's MinimisableValue times
+        /// its weight, in the order the children were added. No compounding function is needed to
+        /// read them, so they show how much each child brings to the compounded value.
+        /// </summary>
+        /// <returns>A new array with one entry per direct child</returns>
+        public double[] weightedValues()
+        {
             double[] values = new double[_objCalculators.Count];
             for (int i = 0; i < values.Length; i++)
             {
-                // Children are read through MinimisableValue rather than Value. A nested compound
-                // therefore contributes its unnegated value, whatever its own maximisable flag.
-                values[i] = _objCalculators[i].MinimisableValue;
-            }
-
-            returnedValue = _compoundingFunction.compound(values);
-
-            return returnedValue;
-        }
-
-        /// <summary>
-        /// Objective value (to be minimised)
-        /// </summary>
-        /// <returns></returns>
-        public double minimisableObjectiveValue()
-        {
-            return objectiveValue();
+                double weight = weightAt(i);
+                if (weight == 0.0)
+                {
+                    // The child is switched off and is not read at all. Multiplying would let a
+                    // NaN through, because 0 * NaN is NaN.
+                    values[i] = 0.0;
+                }
+                else
+                {
+                    // Children are read through MinimisableValue rather than Value. A nested
+                    // compound therefore contributes its unnegated value, whatever its own
+                    // maximisable flag.
+                    values[i] = weight * _objCalculators[i].MinimisableValue;
+                }
+            }
+            return values;
+        }
+
+        private double weightAt(int index)
+        {
+            return index < _weights.Count ? _weights[index] : DefaultWeight;
+        }
+
+        private static void checkWeight(double weight)
+        {
+            // A negative weight would turn a value to be minimised into one to be maximised.
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("weight", weight, "The weight of an ObjectiveCalculator must be a finite number, zero or greater.");
+            }
         }
 
         protected bool checkCompatibilityCompound()
@@ -214,7 +298,32 @@
 
         public void add(Optimisation.ObjectiveCalculator oc)
         {
+            add(oc, DefaultWeight);
+        }
+
+        /// <summary>
+        /// Adds a child whose MinimisableValue is multiplied by weight before compounding. With a
+        /// weight of 0 the child is not read and the compounding function receives 0 in its place,
+        /// which suits a sum but not a product.
+        /// </summary>
+        public void add(Optimisation.ObjectiveCalculator oc, double weight)
+        {
+            checkWeight(weight);
+
+            // A derived class may have changed _objCalculators directly. The weights are brought to
+            // the same length first, so that the new weight lands beside its own child.
+            int count = _objCalculators.Count;
+            while (_weights.Count < count)
+            {
+                _weights.Add(DefaultWeight);
+            }
+            if (_weights.Count > count)
+            {
+                _weights.RemoveRange(count, _weights.Count - count);
+            }
+
             _objCalculators.Add(oc);
+            _weights.Add(weight);
         }
 
         public void removeAll()
@@ -222,12 +331,14 @@
             // Once the list is cleared, objectiveValue throws until at least one child is added
             // again.
             _objCalculators.Clear();
+            _weights.Clear();
         }
 
         public override void setData(System.Reflection.MemberInfo modelField, Core.Data calculatedData)
         {
             // modelField and calculatedData are passed unchanged to each child in list order.
-            // Nested compounds forward them further down.
+            // Nested compounds forward them further down. A child weighted 0 receives them too, so
+            // its weight can be raised later without setting the data again.
             foreach (Optimisation.ObjectiveCalculator oc in _objCalculators)
             {
                 oc.setData(modelField, calculatedData);
